Every message the loopback game server sends in the network tests leaves as a single WebSocket frame, so nothing checks that the client can put together a message that arrives in pieces. The protocol allows such splits, and a client that treats each piece as a message would lose it. The opposite direction has a gap too: the server joins client messages longer than its read buffer, but no test pins that down. Please cover split server messages, including one still unfinished, and oversized client messages. Existing tests should keep sending exactly as they do.

The text Send in LoopbackServer makes one SendAsync call with the end-of-message argument fixed at true. The message Send builds its envelope and passes the string to that same method. So whatever a test sends, the client gets it as one complete frame. No argument or second method lets a test say that more of the message is still to come.

That leaves a real part of the client's job unchecked. WebSocket lets a sender spread one text message over several frames, and the receiver has to collect them until the final one. The client's receive code probably does this, but I infer that and have not established it. If it does not, a split message reaches the JSON parser as several broken texts, and the existing helpers can never provoke that.

The server's own receive loop has a smaller gap. It reads into a buffer of 65536 bytes, and the comment there says a longer message arrives over several reads and is joined in the stream. A test for that needs a client message that is certain to exceed the buffer, and the size is a bare literal inside the method. I want to give it a name that a test can build on, so the two cannot drift apart.

For the split itself I give the text Send an optional fragment size in bytes, with int.MaxValue as the default. With the default, the smaller of the fragment size and the remaining length is always the whole text, so the loop runs once and the end flag is true. Every call written as Send with just a text therefore still compiles and still produces one complete frame.

The cut has to be made on bytes and not on characters. A character outside ASCII takes two or more bytes in UTF-8, and a sender may end a frame in the middle of one. A client that decodes each piece to a string before joining them would pass a test that cuts between characters and still corrupt text from a server that does not. Encoding once and slicing the array covers the harder case.

Take an ErrorMessage sent with sequence number 4. Its envelope begins with {"Seq":"0x4","Message": and today all of it goes out in one SendAsync call with true. With a fragment size of 7, the first frame carries only {"Seq": with the end flag false, the second carries "0x4"," and so on, until the last slice goes out with true. The client should still return one message with Seq 4.

A second example is the message body. I use three hundred euro signs as the error text, which is 900 bytes in UTF-8 if the JSON writer leaves them alone, and more if it escapes them. Under the present Send that is one frame either way. With a fragment size of 256 it is at least four. Should the writer escape them, the cuts only ever fall between ASCII bytes, so the test still proves joining but not the character case; that is worth checking once in the writer.

I choose 1, 7 and 256 as the sizes. One byte per frame is the extreme, and it is the only size that makes every boundary in the message a split. Seven and 256 are not multiples of three, so with unescaped text their cuts drift through the three-byte characters and do not always land between them. The message is short enough that one-byte frames stay a modest number of sends.

After the split message the test sends an ordinary SuccessMessage with sequence number 5. It guards against a client that joins correctly but forgets to empty its buffer, since the second text would then be appended to the first and fail to parse. Checking both sequence numbers also pins down that the order of the two is kept.

A size argument alone cannot express a message that has begun and not finished, because Send always runs to the end. So the single SendAsync call moves into its own public method, which takes a range of bytes and says whether it is the last. Send uses it for each slice, and a test can use it to stop halfway. The five-second limit on each send moves with it.

The unfinished-message test sends the first half of an envelope, waits briefly, and expects ReceiveMessage to give no message while the connection stays up. Then it sends the rest and expects the whole message. The pause is a judgement call: nothing visible to the test says that half a message has arrived. If the machine is slow the check becomes weaker, but it cannot fail wrongly. A client that tries the half as a message and drops it is still caught, because the final Receive then times out.

That test needs the envelope as text, and at present the string exists only inside the message Send. Writing it out a second time in the test would duplicate the hex sequence format and the choice of JSON flags. I move the construction unchanged into a static method that returns it and let the message Send call that. I considered adding a fragment size to the message Send as well, but with the envelope available it would be a second way to say the same thing.

For the client's direction, the hello carries a version string of twice the buffer size plus one, which is 131073 characters, so the server needs at least three reads. The test sends a LogoutMessage right after the hello, checks token and version, and then expects the LogoutMessage as its own frame, which confirms that the stream is emptied between messages. This relies on the client having no lower limit on outgoing size; I expect none, but it has to be confirmed by running it.

One edge in the new loop deserves care. An empty text is sent today as one empty frame, and a plain while loop over the offset would send nothing. Testing the condition at the bottom keeps that behaviour. A fragment size of zero would never advance, but these are helpers for this test code and all the sizes passed are positive constants, so I leave it at that. The opening comment of the test code also gets a short mention of the new ability, since it describes what the loopback server does.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's networking against in-process servers. LoopbackServer is an HttpListener on a
  * free port that upgrades WebSocket requests and queues each complete text frame for Take, and it
- * answers plain HTTP through its Http delegate. TlsServer completes TLS with a self-signed
+ * answers plain HTTP through its Http delegate. It can also send one message split over several
+ * WebSocket frames, or only a part of one. TlsServer completes TLS with a self-signed
  * certificate and counts handshakes. SettingsScope swaps in a temporary ClientSettings.txt and
  * resets the settings singleton through reflection, restoring everything when disposed. Frames
  * travel as {"Seq":"0x…","Message":{…}} envelopes, and the tests poll through Wait, Step and
@@ -248,6 +249,75 @@
             }
         }
 
+        // A message the server splits over several WebSocket frames is read as one, wherever the cuts
+        // fall, and the message after it is read on its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(256)]
+        public void FragmentedMessageIsReadWhole(int fragmentSize)
+        {
+            using (var server = new LoopbackServer())
+            using (var connection = Connect(server))
+            {
+                // Each of these characters is three bytes in UTF-8, so a cut can fall inside one.
+                string error = new string('\u20ac', 300);
+                server.Send(LoopbackServer.Envelope(new ErrorMessage(9, error), 4), fragmentSize);
+                server.Send(new SuccessMessage(10), 5);
+
+                ClientServerConnection.ReceivedMessage whole = Receive(connection);
+                Assert.Equal(4UL, whole.Seq);
+                Assert.Equal(error, Assert.IsType<ErrorMessage>(whole.Message).Error);
+                ClientServerConnection.ReceivedMessage next = Receive(connection);
+                Assert.Equal(5UL, next.Seq);
+                Assert.Equal(10UL, Assert.IsType<SuccessMessage>(next.Message).Token);
+            }
+        }
+
+        // A message whose last frame is still to come is not handed out and does not end the
+        // connection; it is read once the rest has arrived.
+        [Fact]
+        public void UnfinishedMessageIsHeldBack()
+        {
+            using (var server = new LoopbackServer())
+            using (var connection = Connect(server))
+            {
+                byte[] data = Encoding.UTF8.GetBytes(LoopbackServer.Envelope(new SuccessMessage(11), 6));
+                int half = data.Length / 2;
+                server.SendFragment(data, 0, half, false);
+                // Gives the first half time to arrive. On a slow machine the check below is weaker,
+                // but it never fails wrongly.
+                Thread.Sleep(50);
+                Assert.Null(connection.ReceiveMessage().Message);
+                Assert.True(connection.IsConnected);
+
+                server.SendFragment(data, half, data.Length - half, true);
+                ClientServerConnection.ReceivedMessage whole = Receive(connection);
+                Assert.Equal(6UL, whole.Seq);
+                Assert.Equal(11UL, Assert.IsType<SuccessMessage>(whole.Message).Token);
+            }
+        }
+
+        // A client message longer than the server's read buffer arrives whole, and the next one apart
+        // from it.
+        [Fact]
+        public void LongClientMessageArrivesWhole()
+        {
+            using (var server = new LoopbackServer())
+            using (var connection = Connect(server))
+            {
+                // More than two buffers, so the server needs at least three reads.
+                string version = new string('v', 2 * LoopbackServer.BufferSize + 1);
+                connection.SendUnreliable(new ClientHelloMessage(12, version));
+                connection.SendUnreliable(new LogoutMessage());
+
+                var received = Assert.IsType<ClientHelloMessage>(LoopbackServer.Parse(server.Take()).Message);
+                Assert.Equal(12UL, received.Token);
+                Assert.Equal(version, received.ClientVersion);
+                Assert.IsType<LogoutMessage>(LoopbackServer.Parse(server.Take()).Message);
+            }
+        }
+
         // Closing with flush (as Disconnect does after its LogoutMessage) still sends what is queued, then
         // closes the socket; the connection counts as closed at once.
         [Fact]
@@ -596,6 +666,11 @@
         }
 #pragma warning restore 0649
 
+        /// <summary>
+        /// The most bytes the receive loop takes in one read.
+        /// </summary>
+        public const int BufferSize = 65536;
+
         public readonly int Port;
         /// <summary>
         /// The default answers every plain HTTP request with 404 until a test sets its own handler.
@@ -659,15 +734,39 @@
 
         public void Send(NetMessage message, ulong seq)
         {
+            Send(Envelope(message, seq));
+        }
+
+        // The text that carries the message to the client.
+        public static string Envelope(NetMessage message, ulong seq)
+        {
             // Builds the envelope by hand, with Seq as quoted lower-case hex, so Seq 3 becomes
             // "0x3". The message is written as a NetMessage so that it carries its "$type".
-            Send("{\"Seq\":\"0x" + seq.ToString("x") + "\",\"Message\":" + Json.Write<NetMessage>(message, Json.MessageToClientFlags) + "}");
-        }
-
-        public void Send(string text)
-        {
-            // Sent as one complete text frame, with up to five seconds allowed for the send.
-            Assert.True(socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, default).Wait(5000));
+            return "{\"Seq\":\"0x" + seq.ToString("x") + "\",\"Message\":" + Json.Write<NetMessage>(message, Json.MessageToClientFlags) + "}";
+        }
+
+        // Sends the text as one message, in WebSocket frames of at most fragmentSize bytes; by default
+        // that is a single frame.
+        public void Send(string text, int fragmentSize = int.MaxValue)
+        {
+            // Cut by bytes, so a frame may end inside a character.
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            int offset = 0;
+            // The condition comes last so that an empty text still goes out as one empty frame.
+            do
+            {
+                int count = Math.Min(fragmentSize, data.Length - offset);
+                SendFragment(data, offset, count, offset + count == data.Length);
+                offset += count;
+            }
+            while (offset < data.Length);
+        }
+
+        // Sends a part of a text message as one WebSocket frame; last ends the message.
+        public void SendFragment(byte[] data, int offset, int count, bool last)
+        {
+            // Up to five seconds are allowed for the send.
+            Assert.True(socket.SendAsync(new ArraySegment<byte>(data, offset, count), WebSocketMessageType.Text, last, default).Wait(5000));
         }
 
         public void CloseSocket()
@@ -729,7 +828,7 @@
         {
             // Up to 64 KB per read. A longer message arrives over several reads and is joined in
             // the stream.
-            var buffer = new byte[65536];
+            var buffer = new byte[BufferSize];
             var message = new MemoryStream();
             try
             {
